The selection-criteria dialog accepts OK no matter what was typed. A user can leave every field blank and the query still runs with empty criteria, and nothing in the dialog says which fields matter. Every parameter should be required by default. Required fields should be visibly marked. OK with a blank required field should keep the dialog open, name the missing fields and place the cursor in the first one. Callers should still be able to mark individual parameters as optional. A second OK after a failed attempt must not break.

Today OKPressed does no checking at all. When a handler is attached to ParametersAdded, it loops over datasources and adds each datasource's Value to paramValues under the parameter name. It then raises the event and closes the form. Blank datasources pass straight through. The wizard subscribes to ParametersAdded and probably runs the query with whatever comes back, so blank criteria silently become part of it. The labels show only the bare parameter name, so the user gets no hint that a field is expected.

There is a second, smaller weakness in the same handler. paramValues is filled with Add. If the subscriber throws, the catch logs the error and writes it to the status bar. It also skips Close, so the dialog stays open and invites another try. A second OK then calls Add with keys that are already in paramValues. That throws an ArgumentException, so the retry the open dialog suggests can never succeed. Once I make OK refuse and keep the dialog open on purpose, this retry path becomes normal, and it has to work.

I want the check to happen before anything is handed over. On OK, I first read every datasource into a fresh dictionary. Then I list the required parameters whose value is null, empty or only whitespace. If that list is non-empty, the handler writes an error to the status bar and returns without raising the event or closing the form. The error is the translated text "Please fill in all required selection criteria" followed by the missing names joined with commas. Before returning, it activates the text edit of the first missing parameter. Only when nothing is missing does the old path run: raise ParametersAdded if someone listens, then close.

To activate the right input I need each parameter's text edit UID. Today only firstTextEdit is kept. I add a small name-to-UID dictionary filled in CreateForm next to the existing firstTextEdit assignment. TextEdit.GetFromUID(form, uid).Active = true is already how Show focuses the first field, so I reuse exactly that call. firstTextEdit stays as it is, because Show still needs it.

Whether a parameter is required comes from a list of optional names. The existing two-argument constructor chains to a new three-argument one that takes an IEnumerable<string> of optional parameter names, passing null. Null means every parameter is required. So the wizard's call, new ParameterForm(form, parameters), still compiles and picks the two-argument overload. Its behaviour does change in the way the task asks: blank fields are now rejected. I prefer an explicit opt-out list over inferring optionality from the data type. The type says nothing about whether the query tolerates an empty criterion, and only the caller knows that. A flag per parameter would mean changing the dictionary type the constructor takes, which the wizard relies on.

Required fields are marked by appending " *" to the label text. Optional ones keep the bare name. This is the only visual change. The label width of 100 is unchanged, so very long names may probably get clipped a little earlier than before. I accept that. The alternative, colouring labels, would rely on framework properties the file does not use today.

The collecting loop moves out of OKPressed into a private CollectValues. It returns a new dictionary keyed like datasources and keeps the existing comment about d.Value.Value being what was typed. The emptiness check goes into GetMissingParameters, which walks that dictionary and uses an IsRequired helper. IsRequired is simply "not in the optional list". Both helpers sit next to RegisterHandlers. The missing list is built in the order the values dictionary enumerates. That dictionary is filled from datasources, which CreateForm filled in paramDefinition order, so "the first missing field" is normally the topmost empty row.

On success I assign the fresh dictionary to paramValues instead of adding into the old one. That removes the duplicate-key failure on a retry. I deliberately keep the existing rule that values are stored only when a subscriber exists. GetParameterValue still returns empty strings when nobody listens, and the ParametersAdded comment stays true on that point. I do update that comment to say the event fires only once every required parameter has a value, and that OK without a subscriber now runs the same check before closing. The event still receives paramValues itself, as before, so a subscriber that keeps the reference sees the same object GetParameterValue reads from.

Take a definition with "From" and "To", both required, "From" typed as 2024 and "To" left blank. Under the present lines OK produces {"From": "2024", "To": ""}, raises the event with it and closes the dialog. Under the new lines OK writes the missing-criteria error followed by ": To" to the status bar and activates the To text edit. The dialog stays open, the event is not raised and paramValues remains empty. If the caller passes "To" as optional, the same input behaves exactly as today: the event gets {"From": "2024", "To": ""} and the form closes.

A second example covers the retry. Both fields are filled, but the subscriber throws. Today paramValues now holds two keys, the dialog stays open, and every later OK fails inside Add. With the new lines each OK builds a new dictionary and replaces paramValues. So after the user corrects whatever upset the subscriber, OK goes through.

There are a few edge cases. A definition with no parameters produces no datasources, an empty missing list and the old behaviour. A value of only spaces counts as missing. Values that pass are still handed over untrimmed, because trimming would change what callers get today. Names in the optional list that are not parameters are harmless, since IsRequired is only asked about real parameter names. For numeric datasource types the datasource probably reports something like a zero rather than an empty string when untouched. In that case the required check mostly bites on text and date fields. That still has to be checked against the framework, but it does not make the check wrong. If GetFromUID or the status bar call throws on the refusal path, the existing catch logs it and the dialog stays open, which is the safe outcome.

A test should pin down four things. A blank required field keeps the form open, leaves ParametersAdded unraised and leaves GetParameterValue returning empty. The error text names every missing parameter, in row order. An optional blank field passes through as an empty string. After a subscriber exception, a second OK raises the event again without an ArgumentException. It should also confirm that the two-argument constructor marks every label with the asterisk.

@@ -24,8 +24,9 @@
         /// </summary>
         public delegate void ParametersAddedEvent(Dictionary<string, string> parameters);
         /// <summary>
-        /// Raised only from OKPressed and only when a handler is attached; with no subscriber OK
-        /// just closes the form and paramValues stays empty.
+        /// Raised only from OKPressed, only when a handler is attached and only once every required
+        /// parameter has a value; with no subscriber OK just closes the form (after the same check)
+        /// and paramValues stays empty.
         /// </summary>
         public event ParametersAddedEvent ParametersAdded;
 
@@ -54,15 +55,36 @@
         /// stays empty when there are no parameters.
         /// </summary>
         string firstTextEdit = string.Empty;
+        /// <summary>
+        /// Parameter name to the UniqueID of its text edit, so OK can activate the first input that
+        /// is still empty.
+        /// </summary>
+        Dictionary<string, string> textEdits = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of parameters that may be left empty; every other parameter must be filled before
+        /// OK accepts the dialog.
+        /// </summary>
+        List<string> optionalParameters = new List<string>();
 
         /// <summary>
         /// The base form is used only to centre this dialog over it; the whole UI is built here,
-        /// before Show.
+        /// before Show. Every parameter is required.
         /// </summary>
         public ParameterForm(Form baseForm, Dictionary<string, UserDatasource.DataType> parameters)
+            : this(baseForm, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the parameters named in optionalParameters may
+        /// be left empty; null means every parameter is required.
+        /// </summary>
+        public ParameterForm(Form baseForm, Dictionary<string, UserDatasource.DataType> parameters, IEnumerable<string> optionalParameters)
         {
             this.baseForm = baseForm;
             paramDefinition = parameters;
+            if (optionalParameters != null)
+                this.optionalParameters.AddRange(optionalParameters);
             CreateForm();
         }
 
@@ -122,7 +144,8 @@
                 Label lbl = Label.CreateNew(UniqueStringGenerator.Next());
                 lbl.SetPosition(5, top);
                 lbl.Width = 100;
-                lbl.Value = param.Key;
+                // Required parameters are marked with a trailing asterisk.
+                lbl.Value = IsRequired(param.Key) ? param.Key + " *" : param.Key;
                 form.AddItem(lbl);
 
                 // create datasources
@@ -142,6 +165,7 @@
                 te.DataBind = DataBind.CreateNew(ds.UniqueID);
                 te.DataBind.DataBound = true;
                 form.AddItem(te);
+                textEdits.Add(param.Key, te.UniqueID);
                 if (counter == 0)
                     firstTextEdit = te.UniqueID;
 
@@ -179,19 +203,66 @@
             btnOK.AddHandler_ItemPressed(ModeComponent.FormModes.All, OKPressed);
             btnCancel.AddHandler_ItemPressed(ModeComponent.FormModes.All, CancelPressed);
         }
+
+        /// <summary>
+        /// A parameter is required unless its name was passed as optional to the constructor.
+        /// </summary>
+        private bool IsRequired(string name)
+        {
+            return !optionalParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the current content of every datasource into a new dictionary, keyed by parameter
+        /// name, in the order datasources enumerates.
+        /// </summary>
+        private Dictionary<string, string> CollectValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, UserDatasource> d in datasources)
+            {
+                // d.Value.Value is the datasource's current content, that is, what was typed into
+                // the bound text edit.
+                values.Add(d.Key, d.Value.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names of required parameters whose value is empty or only whitespace, in the order the
+        /// values enumerate.
+        /// </summary>
+        private List<string> GetMissingParameters(Dictionary<string, string> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> v in values)
+            {
+                if (IsRequired(v.Key) && (v.Value == null || v.Value.Trim().Length == 0))
+                    missing.Add(v.Key);
+            }
+            return missing;
+        }
         #region event handlers
         private void OKPressed(ItemPressed e)
         {
             try
             {
+                Dictionary<string, string> values = CollectValues();
+                List<string> missing = GetMissingParameters(values);
+                if (missing.Count > 0)
+                {
+                    // Keep the dialog open, list what is missing and put the cursor into the first
+                    // empty required field.
+                    StatusBar.WriteError(LanguageManager.T("DraviRo", "Please fill in all required selection criteria") + ": " + string.Join(", ", missing.ToArray()));
+                    TextEdit.GetFromUID(form, textEdits[missing[0]]).Active = true;
+                    return;
+                }
+
                 if (ParametersAdded != null)
                 {
-                    foreach (KeyValuePair<string, UserDatasource> d in datasources)
-                    {
-                        // d.Value.Value is the datasource's current content, that is, what was
-                        // typed into the bound text edit.
-                        paramValues.Add(d.Key, d.Value.Value);
-                    }
+                    // A fresh dictionary each time, so a second OK after a failed attempt does not
+                    // run into keys that are already present.
+                    paramValues = values;
                     ParametersAdded(paramValues);
                 }
 
